Every tower room test starts from a fresh save, so nothing covers a room that loads after it was already solved on an earlier visit. Such a room should show its own HUD symbol, have its world texture animating, leave the other rooms' symbols hidden and not play the win sound again. The existing tests also only check that a symbol is shown after a solve, never that it was hidden before, so a HUD that showed every piece from the start would still pass. The room helper should be able to start a room already solved, with cases for the logic, labour and luck rooms.

The Room helper builds each tower room the same way. It asks for the TowerBrain HUD with five pieces, registers the shared sounds and makes the room script on the player object. Through a dynamic view it then fills spellBall, world and waterTexture. It never touches PlayerPrefs. The room tests all begin by asserting, or at least assuming, that their global flag reads 0. The logic test's loop does this explicitly on every pass, and the labour test checks 0 before the second core entry. So the harness probably clears saved prefs between tests, and every room is built as unsolved.

That leaves a real gap. A player who solved the logic room and comes back loads it with globalTowerLogic already at 1. What the room and the HUD do then is a separate code path from the one the tests drive: reading the saved flag at start instead of reaching the win condition. No test goes near it. If a room only showed its symbol or started its world animation inside the win branch, a returning player would see an unsolved room. That would pass every existing test.

A second, smaller weakness is in the existing positive checks. The logic test asserts hud.pieces[4].enabled after the win, the labour test hud.pieces[3].enabled and the luck test hud.pieces[1].enabled. None of them asserts that the piece was hidden before the solve. A TowerSymbol that simply enabled all five pieces on load would satisfy all three. I want each of those tests to check that its piece is off right after the first frame, before the room is played.

For the option itself, the narrowest fit is an optional parameter on Room, string solvedFlag = null. When it is given, Room calls PlayerPrefs.SetInt(solvedFlag, 1) as its very first statement, before the HUD and the room script are made. Setting it first matters. Both the HUD and the room probably read the flags when they start, and writing the flag after Make would test a flag changing under a running room. That is a different scenario. With the default left at null, every existing call, such as Room<towerUpperLogicLogic>(1, 2), behaves exactly as today: no prefs are written.

The alternative the file suggests is to call PlayerPrefs.SetInt inline in each new test before Room. That works, but the ordering rule would then live in three places instead of one, and a future test could easily set the flag after Room had already built the HUD. Putting it in Room also matches the helper's documented job of preparing what every room shares. I'll extend the file's header comment and the helper's doc comment so they describe the new option.

The checks for a solved-on-load room are the same for every room, so they belong in one helper, AssertSolvedOnLoad(int piece, AnimatedUVs world). It runs eight 0.25 frames, two seconds, which is at least as long as the existing tests wait for a reveal. The logic test waits four 0.25 frames, the labour test eight, the luck test two 0.5 frames. It then asserts that the room's own piece is enabled and that every other index from 0 to 4 is not. The upper bound of five comes from the Hud call in Room. It asserts that the passed AnimatedUVs is enabled and that sndWin is not playing.

I pass the AnimatedUVs in rather than reaching into world through dynamic, as Room does. The existing tests call logic.world.GetComponent<AnimatedUVs>() and labour.world.GetComponent<AnimatedUVs>() directly on the typed room, and the same works for luck. That keeps the helper free of binder errors and of any guess about world's static type.

The "other pieces stay hidden" check is the sharpest part. With only globalTowerLogic saved, the HUD should show piece 4 and nothing else. A HUD that mapped flags to the wrong indices, or lit everything once any flag was set, would fail here. The "no sndWin" check pins down that loading a solved room is not treated as solving it again.

For the new facts I set up each room exactly as its existing test does, minus the play-through. The logic room gets its four blocks, two logic wheels, two scenery wheels and the spinner. The labour room gets the CharacterMotor, the cube, four flames and the four named treadmills; its start code probably looks those up by name. The luck room gets the static screen and the twenty runs with their light children. Leaving out a field the room reads at start could make the solved case fail for reasons unrelated to the saved flag, so mirroring the setup keeps the new tests about the flag alone. Each of the three facts also asserts afterwards that its flag still reads 1, so a room that reset its own progress on load would be caught.

I leave out the skill room. Its existing test never checks which HUD piece it reveals or whether its world animates. Guessing an index would put an unfounded expectation into the suite. The option still works for it if someone later pins that down.

Two examples. With today's code, Room<towerUpperLogicLogic>(1, 2) builds the room with globalTowerLogic at 0, and there is no way to build it at 1. With the new line, Room<towerUpperLogicLogic>(1, 2, "globalTowerLogic") saves 1 first. After eight frames the test expects hud.pieces[4].enabled true, pieces 0 to 3 false, the world's AnimatedUVs enabled and sndWin silent. Room<towerUpperLuckLogic>(4, 2, "globalTowerLuck") likewise expects only hud.pieces[1] on.

The new hidden-before-solve asserts sit right after each room's first frame: Host.Frame(0.25f) for logic and labour, Host.Frame(0.5f) for luck. At that point no flag is saved, so Assert.False on the room's own piece should hold. Nothing else in those tests changes. Their loops, frame counts and final assertions stay where they are, so no existing check is loosened.

One edge to keep in mind: the prefs written by a solved-room test must not leak into the next test. Each existing test relies on starting at 0, so the harness very probably resets them already. That still has to be checked in EngineTest, but it is not something this file should try to handle itself.

@@ -2,8 +2,9 @@
  * Tests the upper tower rooms by filling each room script's fields with made objects, running
  * frames and triggers, and checking saved flags, sounds, material colors and TowerSymbol HUD
  * pieces. Room prepares what every room shares: the hud field, the common sounds, and the
- * spellBall, world and waterTexture fields. The treadmill helper is used both on its own and as
- * the four labour triggers.
+ * spellBall, world and waterTexture fields, and can save a room's flag first so that the room
+ * loads as already solved. The treadmill helper is used both on its own and as the four labour
+ * triggers.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,13 @@
 	private TowerSymbol hud;
 
 	/// <summary>A tower room: the HUD, the sounds and the player's room script with its spell balls and world.</summary>
-	private T Room<T>(int worldSlots, int spellBalls) where T : MonoBehaviour
-	{
+	/// <param name="solvedFlag">
+	/// When given, this flag is saved as 1 before the HUD or the room is made, as if the room had
+	/// been solved on an earlier visit; left out, the room loads unsolved as before.
+	/// </param>
+	private T Room<T>(int worldSlots, int spellBalls, string solvedFlag = null) where T : MonoBehaviour
+	{
+		if (solvedFlag != null) PlayerPrefs.SetInt(solvedFlag, 1);
 		hud = Hud<TowerSymbol>("TowerBrain", 5);
 		Sounds("sndYes", "sndNo", "sndWin", "sndGo", "sndStart", "sndSwitch", "sndFail");
 		T room = Make<T>("First Person Controller");
@@ -39,6 +45,8 @@
 		logic.sceneryWheels = Many<Collider>("SceneryWheel", 2);
 		logic.logicSpinner = new GameObject("Spinner");
 		Host.Frame(0.25f);
+		// Symbol five stays hidden until the room is solved.
+		Assert.False(hud.pieces[4].enabled);
 		// The blocks' distance gaps that set the wheels to (270, 90), (90, 90), (330, 330), (330, 210).
 		foreach (var (vertical, horizontal) in new[] { (0f, 0f), (-10f, 0f), (10 / 3f, -20 / 3f), (10 / 3f, 20 / 3f) })
 		{
@@ -59,6 +67,18 @@
 	}
 
 	[Fact]
+	public void ALogicRoomAlreadySolvedShowsOnlySymbolFiveAndAnimatesItsWorldWithoutWinningAgain()
+	{
+		towerUpperLogicLogic logic = Room<towerUpperLogicLogic>(1, 2, "globalTowerLogic");
+		logic.logicBlocks = Many<Collider>("LogicBlock", 4);
+		logic.logicWheels = Many<Collider>("LogicWheel", 2);
+		logic.sceneryWheels = Many<Collider>("SceneryWheel", 2);
+		logic.logicSpinner = new GameObject("Spinner");
+		AssertSolvedOnLoad(4, logic.world.GetComponent<AnimatedUVs>());
+		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLogic"));
+	}
+
+	[Fact]
 	public void SkillPlatesAdvanceStagesWhileKillersAndTheClockReset()
 	{
 		towerUpperSkillLogic skill = Room<towerUpperSkillLogic>(5, 2);
@@ -121,6 +141,8 @@
 		labour.labourFlames = Many<ParticleEmitter>("Flame", 4);
 		for (int i = 1; i <= 4; i++) Treadmill("triggerTreadmill" + i);
 		Host.Frame(0.25f);
+		// Symbol four stays hidden until the room is solved.
+		Assert.False(hud.pieces[3].enabled);
 		Enter(labour, "triggerCore");
 		// The cube is moved to z = -135 after the core is entered, and the go sound should then be
 		// playing.
@@ -142,6 +164,18 @@
 		Assert.True(hud.pieces[3].enabled);
 		Assert.True(labour.world.GetComponent<AnimatedUVs>().enabled);
 		Assert.Equal(4.8f, labour.spellBall[0].transform.position.y, 3);
+	}
+
+	[Fact]
+	public void ALabourRoomAlreadySolvedShowsOnlySymbolFourAndAnimatesItsWorldWithoutWinningAgain()
+	{
+		towerUpperLabourLogic labour = Room<towerUpperLabourLogic>(3, 3, "globalTowerLabour");
+		labour.gameObject.AddComponent<CharacterMotor>();
+		labour.labourCube = Make<Rigidbody>("LabourCube").gameObject;
+		labour.labourFlames = Many<ParticleEmitter>("Flame", 4);
+		for (int i = 1; i <= 4; i++) Treadmill("triggerTreadmill" + i);
+		AssertSolvedOnLoad(3, labour.world.GetComponent<AnimatedUVs>());
+		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLabour"));
 	}
 
 	[Fact]
@@ -175,6 +209,8 @@
 		luck.randomRuns = Many<Collider>("Run", 20);
 		foreach (GameObject run in luck.randomRuns) Make<Renderer>(run.name + "Light").transform.parent = run.transform;
 		Host.Frame(0.5f);
+		// Symbol two stays hidden until the room is solved.
+		Assert.False(hud.pieces[1].enabled);
 		int drops = 0;
 		// Drops repeat until globalTowerLuck is saved, up to 20; the first drop must fail, so a
 		// win needs at least two.
@@ -193,4 +229,33 @@
 		Host.Frame(0.5f, 2);
 		Assert.True(hud.pieces[1].enabled);
 	}
+
+	[Fact]
+	public void ALuckRoomAlreadySolvedShowsOnlySymbolTwoAndAnimatesItsWorldWithoutWinningAgain()
+	{
+		towerUpperLuckLogic luck = Room<towerUpperLuckLogic>(4, 2, "globalTowerLuck");
+		luck.staticScreen = Make<Renderer>("StaticScreen").gameObject;
+		luck.randomRuns = Many<Collider>("Run", 20);
+		foreach (GameObject run in luck.randomRuns) Make<Renderer>(run.name + "Light").transform.parent = run.transform;
+		AssertSolvedOnLoad(1, luck.world.GetComponent<AnimatedUVs>());
+		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerLuck"));
+	}
+
+	/// <summary>
+	/// Runs two seconds of frames on a room that Room loaded as solved and checks that only its own
+	/// HUD piece shows, its world texture animates and the win sound is not played a second time.
+	/// </summary>
+	private void AssertSolvedOnLoad(int piece, AnimatedUVs world)
+	{
+		Host.Frame(0.25f, 8);
+		// Room asks the HUD for five pieces; every piece but the room's own belongs to a room
+		// whose flag is still unsaved.
+		for (int other = 0; other < 5; other++)
+		{
+			if (other != piece) Assert.False(hud.pieces[other].enabled);
+		}
+		Assert.True(hud.pieces[piece].enabled);
+		Assert.True(world.enabled);
+		Assert.False(Playing("sndWin"));
+	}
 }
